Once a dock item's header is being dragged, the user has no deliberate way to back out: letting go of the button drops the item wherever the pointer happens to be, even if the drag was a mistake. Pressing Escape during a header drag should abandon it, and the owner should be told through the same cancel notification it already handles. The rest of that gesture should then do nothing, and the key press that cancels should not also reach the focused content. When no header drag is in progress, Escape must keep behaving as it does today.

The header keeps its gesture in a few locals: `pressed`, `dragging`, `pressedPointer` and `pressLocal`. Every drag ends in `CommitDrag`, which takes a flag saying whether the gesture is committed or not, so canceling is already part of the design. What is missing is a way for the user to ask for it. Nothing in the state machine listens to the keyboard, so a drag ends uncommitted only when the platform takes the pointer away.

That matters because the owner does real work on both outcomes. It routes `DragCompleted` to `CommitHeaderDrag` and `DragCanceled` to `CancelHeaderDrag`, so a proper undo path probably exists there and is simply hard to reach on purpose. Someone who grabs the wrong header can only hunt for a harmless place to let go. Escape is the usual key for abandoning a drag, and I can feed it into the existing uncommitted path without a new event or any change for the owner.

The first question is where to listen. A key handler on the header would rarely fire, because keyboard focus during a mouse drag normally sits in the docked content and key events travel between that element and the root. The header is usually not on that route. Making it focusable and moving focus to it would work, but it would steal focus from an editor just because its panel is being rearranged, and I would then have to restore it. Listening at `XamlRoot.Content` avoids touching focus at all.

The second question is which key event to use. `KeyDown` bubbles upwards, so a text box or list with its own meaning for Escape would act first, and the same press would both cancel the drag and, say, clear a selection. `PreviewKeyDown` tunnels from the root down, so I see the key before the content does and can set `Handled` on it. During a drag the gesture is what the user is thinking about, so it should get the first claim on that press.

A permanent listener would be the wrong trade. There is one header per item, and each would hold a handler on the root for its whole life, keeping headers reachable after they are discarded. I would rather hook up when the drag begins and unhook when it ends. The natural starting point is right after `CapturePointer`, before `DragStarted` is raised, because the owner might rearrange the tree in response and I want the root as it was when the drag began. The natural end is `CommitDrag`, before it raises anything, so no listener survives an owner handler that throws.

I also need to remember which element I subscribed to. If the header ends up under another root halfway through, reading `XamlRoot` again at the end could give a different element and leave the first subscription behind. So `escapeSource` holds the exact element, and being null doubles as the sign that nothing is hooked. If there is no root content when the drag starts, it stays null and the drag behaves as it does today, just without the shortcut.

Take a press at (40, 11) that has become a drag, followed by Escape and then a release. At present Escape changes nothing here: `pressed` and `dragging` stay true, and the release goes on to end the drag as a drop. With the change, Escape calls `CommitDrag(commit: false)`: `wasDragging` is true, both flags go to false, the listener is removed and the owner hears `DragCanceled`. When the button comes up later, the flags are already down, so no second ending follows for that gesture.

Now take a press at the same point that never travels far enough to count as a drag. `WatchEscape` has not run, `escapeSource` is null, and Escape goes to the focused content exactly as it does now. `CommitDrag` still runs for such a press, so `StopWatchingEscape` has to tolerate having nothing to remove, and it returns early in that case. Any key other than Escape pressed during a real drag also passes through, because the handler leaves without marking it handled.

Pointer capture needs some care, since the mouse button is still down when Escape arrives. Without further action the header would hold the pointer until the button comes up, and other elements would get no hover in the meantime. I call `ReleasePointerCaptures` for that, but only after `CommitDrag` has cleared the flags. In the opposite order the loss of capture could look like a separate interruption of a live drag. The owner therefore gets one cancellation, not two.

A few limits are acceptable. The window needs keyboard focus for the key to arrive, which is normally the case after pressing inside it. If Escape is held down, auto-repeats after the first one go to the content, because the listener is gone by then; suppressing them would mean staying hooked past the end of the drag, which I prefer to avoid. If the header leaves the tree mid-drag, I expect the capture loss to end the gesture and unhook the listener, but that is worth checking by hand against the owner's drag code.

The other thing to settle is the name `VirtualKey`. It lives in `Windows.System`, which also has a `DispatcherQueue` type, and this file already imports `Microsoft.UI.Dispatching`. Importing the whole namespace would invite confusion over that name for the sake of one enum, so an alias for the single type is cleaner. The comments need to keep pace as well: the file's opening summary should mention the new way out of a drag, and the note on `CommitDrag` should say that the listener goes away before events are raised.

A test on a UI thread should pin down the sequence rather than the wiring. Start a drag, send Escape, and expect one `DragCanceled`, no `DragCompleted`, and no further events from later moves or the release. Then drag again on the same header and release normally, expecting one `DragCompleted`, which shows that the state and the subscription both reset. Last, send Escape to focused content once before any drag and once after a finished one, and check that it arrives unhandled both times.

@@ -3,8 +3,9 @@
  * owner. A grid holds the title, an optional pin button and an optional close button. The pin and
  * close buttons, and the pin glyph, are chosen from the item's values when the header is
  * constructed, while the title stays bound to the item. Pointer handlers share local state that
- * tracks a press and promotes it to a drag once the pointer moves far enough. The context menu is
- * rebuilt on every right-tap, so its entries follow the item's current flags.
+ * tracks a press and promotes it to a drag once the pointer moves far enough. While a drag is
+ * active, Escape is watched at the root of the visual tree and abandons the drag. The context menu
+ * is rebuilt on every right-tap, so its entries follow the item's current flags.
  */
 using System;
 using Microsoft.UI.Dispatching;
@@ -15,6 +16,7 @@
 using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
 using Windows.UI;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace Galtaro.Components.Docking.Controls;
 
@@ -29,6 +31,9 @@
     internal event EventHandler<Point>? DragStarted;
     internal event Action<Point>? DragMoved;
     internal event EventHandler? DragCompleted;
+
+    // Raised when a drag ends without being committed: the user pressed Escape, the pointer was
+    // canceled, or the capture was lost.
     internal event EventHandler? DragCanceled;
 
     /// <summary>
@@ -49,15 +54,19 @@
         bool pressed = false;
         bool dragging = false;
         Point pressLocal = default;
-
-        // Both flags are cleared before any event is raised, so the header is idle again even if a
-        // handler throws; a press that never became a drag ends silently, with no Completed or
-        // Canceled event.
+        // The element currently watched for Escape, or null when no drag is active. It is kept so
+        // that the same element is unhooked even if the header has moved to another root.
+        UIElement? escapeSource = null;
+
+        // Both flags are cleared and the Escape watch is removed before any event is raised, so the
+        // header is idle again even if a handler throws; a press that never became a drag ends
+        // silently, with no Completed or Canceled event.
         void CommitDrag(bool commit)
         {
             bool wasDragging = dragging;
             pressed = false;
             dragging = false;
+            StopWatchingEscape();
             if (!wasDragging)
             {
                 return;
@@ -70,6 +79,42 @@
             {
                 DragCanceled?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        // Keyboard focus is normally in the docked content rather than in the header, so the key is
+        // watched at the root. The preview event tunnels down from there, which lets the drag claim
+        // Escape before the focused content acts on it.
+        void WatchEscape()
+        {
+            StopWatchingEscape();
+            escapeSource = XamlRoot?.Content;
+            if (escapeSource is not null)
+            {
+                escapeSource.PreviewKeyDown += OnDragPreviewKeyDown;
+            }
+        }
+
+        void StopWatchingEscape()
+        {
+            if (escapeSource is null)
+            {
+                return;
+            }
+            escapeSource.PreviewKeyDown -= OnDragPreviewKeyDown;
+            escapeSource = null;
+        }
+
+        void OnDragPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (!pressed || !dragging || e.Key != VirtualKey.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            CommitDrag(commit: false);
+            // The button is still down at this point. Capture is given up only after the flags are
+            // cleared, so the resulting capture loss is not taken for a second cancel.
+            ReleasePointerCaptures();
         }
 
         void CancelIfDragging()
@@ -122,6 +167,9 @@
                 // reach the header after the pointer leaves it; DragStarted gets the press point,
                 // and DragMoved then fires in the same event with the first delta.
                 CapturePointer(e.Pointer);
+                // Hooked before DragStarted, while the header is still under the root it was
+                // pressed in; CommitDrag unhooks it however the drag ends.
+                WatchEscape();
                 DragStarted?.Invoke(this, pressLocal);
             }
 
